Sprinting always widens the field of view by the full configured amount. Players who find that widening uncomfortable have no way to soften it or turn it off, and the amount cannot be changed cleanly in the middle of a sprint.

Add a strength setting for the sprint widening, from none to full, adjustable both in the inspector and from other code. Changing it from code during a sprint should ease the view to the new amount straight away, without restarting a widening that a zoom or cutscene has already cancelled. The default must be full strength, so sprinting feels the same as today.

The sprint effect has two halves. OnPlayerSprintStart tweens currentFOVIncrease up to sprintFOVIncrease, and OnPlayerSprintEnd tweens it back to 0. Both work out their duration as a share of a full ramp. The only control over how far the view widens is the public field sprintFOVIncrease, which is 10 degrees by default, and nothing between that field and the tween lets a player ask for less.

It is tempting to say that other code can simply write a smaller number into sprintFOVIncrease. That fails in two ways. The start handler hands the value to DOTween once, when the sprint begins, so a change in the middle of a sprint does nothing until the next one. The end handler also divides by the field, so setting it to 0 while the increase stands at 4 gives 4 × 0.75 / 0, an infinite duration, and the view never comes back.

The field also mixes two ideas. The 10 degrees are a design value, set by whoever tunes the camera, while the strength is a preference of the person playing. If a preference overwrites the design value, the full amount is lost and has to be remembered somewhere else. A separate factor from 0 to 1 keeps the two apart, and the target becomes their product.

So I add a serialized _sprintFOVScale with a Range of 0 to 1 and a default of 1, and a public sprintFOVScale property around it. The name follows the existing sprintFOV fields. Cameras already saved in scenes or prefabs have no stored value for the new field, so they should take the initializer and stay at full strength. The settings code already pushes highlight and volumetric choices into this camera through public members, so a property suits a later menu entry. I leave the menu and the saved settings out, since they belong elsewhere.

Duration needs a decision. I could let every strength take the whole 0.75 seconds, or keep the pace in degrees per second. I keep the pace: the distance to cover, times sprintFOVTime, divided by the unscaled sprintFOVIncrease. A half-strength sprint then feels like the first half of today's widening in extent and simply arrives sooner. It also means that the scale never appears in a divisor, so a strength of 0 cannot cause the infinite duration described above.

Some numbers make this concrete. With an increase of 10, a time of 0.75 and a base of 70, a sprint from rest now heads for 80 degrees over 0.75 seconds, and there is no other outcome. At a strength of 1 the new lines give the same target and the same duration. At 0.5 the target is an increase of 5, so the view settles at 75 after 5 × 0.75 / 10 = 0.375 seconds, and the way back takes another 0.375. At 0 the start handler finds the increase already at its target and starts no tween.

A change during a sprint is the harder part. Suppose the increase has reached 10 and the strength drops to 0.3. The target is now 3, which lies below the current value, so the tween has to run downwards: 7 × 0.75 / 10 = 0.525 seconds. Today's start handler only ever computes sprintFOVIncrease minus the current increase and only runs when that is positive. I therefore move the shared work into one helper, TweenSprintIncrease, which takes a target and uses the absolute distance.

The start handler needs the same freedom. Suppose a sprint at full strength ends, the strength is lowered to 0.3 while the increase is still easing down through 8, and the player sprints again. With the present less-than test, 8 is not below 3, so nothing would happen and the old tween would carry on to 0 during the new sprint. Testing for a difference instead lets the view settle at 3. At full strength the increase normally never exceeds the target, so the change of test should not show there. If somebody lowers sprintFOVIncrease itself while the game runs, the next sprint start now also eases down to it.

Inside the helper, the running tween is killed before the check for whether the target is already reached. The order matters. If a sprint is on its way from 0 to 10 and the strength becomes 0.5 just as the increase passes 5, there is no distance left to cover, but the old tween must still stop or it would run on to 10. The same early return avoids a 0 / 0 duration when sprintFOVIncrease is 0 and the strength changes during a sprint.

The setter has to know whether a sprint is currently contributing. The increase alone cannot tell it: at strength 0 the increase is 0 throughout a sprint, yet raising the strength should widen the view, and while a finished sprint eases out the increase is above 0, yet nothing should pull it back up. So I keep a flag, sprintIncreaseActive, set by the start handler and cleared by the end handler.

The flag must also be cleared when the increase is thrown away. KillSprintTween does that when it is asked to reset, and zooms and cutscenes probably all go through that path. If the flag stayed set, moving the setting during a zoom would start a sprint tween that competes with the zoom for the camera. Clearing it beside the reset means the setter only stores the number, and the widening returns with the next sprint start. It still has to be checked that everything taking over the view asks for the reset.

Out-of-range input is clamped, so 1.5 acts as 1 and a negative number acts as 0. Writing the value that is already stored returns early. A settings screen may well apply every option again when it closes, and that should not replace a tween that is halfway through and begin its easing afresh. Dragging the inspector slider in play mode goes straight to the field and bypasses the setter, so it takes effect at the next sprint start. That seems acceptable for a tuning aid.

I considered a plain on/off switch, which would be shorter. It would serve people who want no widening, but not those who only want less of it, and it would need the same flag and the same downward tween to work during a sprint. The factor covers both for the same amount of code.

Tests should pin down the default first: at strength 1 a sprint ends at base plus the full increase. After that come 0.5 settling at half, 0 leaving the view alone, a drop from 1 to 0.3 during a sprint settling at 3 degrees, and a rise from 0 during a sprint widening the view. The last case worth holding is a change made after a reset, which must not move the camera. Clamping can be checked by reading the property back.

@@ -2,7 +2,8 @@
  * Manages the player's camera: it applies video settings, switches rendering features and drives
  * the field of view. Camera and audio listener stay off until the player presses start. Messenger
  * events registered in Awake and removed in OnDestroy drive the state changes. The FOV is base
- * plus a sprint increase. Sprint tweens the increase, while zooming, player animations and
+ * plus a sprint increase, whose size sprintFOVScale sets from none to full. Sprint tweens the
+ * increase, while zooming, player animations and
  * zoomable-screen interaction tween the camera FOV directly. The cutsceneActive and screenActive
  * flags keep SetFOV from changing the FOV while those tweens own it. The debug view flag keeps
  * dimension switches from re-enabling the culling camera.
@@ -79,7 +80,21 @@
     private bool debugViewEnabled = false;
     private Tween sprintFovTween;
 
+    /// <summary>
+    /// True from a sprint start until the sprint ends or its increase is reset. At scale 0 the
+    /// increase stays at 0 during a sprint, so the increase alone does not tell.
+    /// </summary>
+    private bool sprintIncreaseActive = false;
+
+    /// <summary>
+    /// Degrees added by a sprint at full sprintFOVScale.
+    /// </summary>
     public float sprintFOVIncrease = 10f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Strength of the sprint FOV widening: 0 is none, 1 is full")]
+    private float _sprintFOVScale = 1f;
 
     /// <summary>
     /// Time in seconds for a full sprint ramp from 0 to sprintFOVIncrease; partial ramps take a
@@ -169,6 +184,44 @@
         }
     }
     
+    /// <summary>
+    /// Share of sprintFOVIncrease that a sprint adds, clamped to 0 (none) to 1 (full). A change
+    /// during a sprint eases the FOV to the new amount.
+    /// </summary>
+    public float sprintFOVScale
+    {
+        get
+        {
+            return _sprintFOVScale;
+        }
+        set
+        {
+            var newScale = Mathf.Clamp01(value);
+
+            // Writing the same value again must not restart a running tween.
+            if (newScale == _sprintFOVScale)
+            {
+                return;
+            }
+
+            _sprintFOVScale = newScale;
+
+            // Once the increase has been reset, the new scale waits for the next sprint start.
+            if (sprintIncreaseActive)
+            {
+                TweenSprintIncrease(targetSprintFOVIncrease);
+            }
+        }
+    }
+
+    private float targetSprintFOVIncrease
+    {
+        get
+        {
+            return sprintFOVIncrease * _sprintFOVScale;
+        }
+    }
+
     private void Awake()
     {
         // Only logs the problem; the rest of Awake still runs.
@@ -343,35 +396,46 @@
     /// </summary>
     private void OnPlayerSprintEnd()
     {
+        sprintIncreaseActive = false;
+
         if (currentFOVIncrease > 0)
         {
-            KillSprintTween(false);
-            
-            // Duration is the remaining share of a full ramp: with increase 10 and time 0.75, an
-            // increase of 4 takes 4 × 0.75 / 10 = 0.3 s to return to 0.
-            var expectedSprintTime = currentFOVIncrease * sprintFOVTime;
-            expectedSprintTime /= sprintFOVIncrease;
-            
-            sprintFovTween = DOTween.To(() => currentFOVIncrease, x => currentFOVIncrease = x, 0, expectedSprintTime);
-
+            TweenSprintIncrease(0);
         }
     }
 
     private void OnPlayerSprintStart()
     {
-        if (currentFOVIncrease < sprintFOVIncrease)
-        {
-            // Stops a running tween without resetting the increase, so the new tween starts from
-            // the current value.
-            KillSprintTween(false);
-
-            // Example: from an increase of 4 to 10 takes (10 − 4) × 0.75 / 10 = 0.45 s, so the FOV
-            // changes at a constant rate.
-            var expectedSprintTime = (sprintFOVIncrease - currentFOVIncrease) * sprintFOVTime;
-            expectedSprintTime /= sprintFOVIncrease;
-            
-            sprintFovTween = DOTween.To(() => currentFOVIncrease, x => currentFOVIncrease = x, sprintFOVIncrease, expectedSprintTime);
-        }
+        sprintIncreaseActive = true;
+
+        // The increase can be above the target when the scale was lowered while an earlier sprint
+        // was still easing out.
+        if (!Mathf.Approximately(currentFOVIncrease, targetSprintFOVIncrease))
+        {
+            TweenSprintIncrease(targetSprintFOVIncrease);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprint increase up or down to the target, replacing any running sprint tween.
+    /// </summary>
+    private void TweenSprintIncrease(float targetIncrease)
+    {
+        // Stops a running tween without resetting the increase, so the new tween starts from
+        // the current value.
+        KillSprintTween(false);
+
+        if (Mathf.Approximately(currentFOVIncrease, targetIncrease))
+        {
+            return;
+        }
+
+        // Duration is the share of a full, unscaled ramp: with increase 10 and time 0.75, going
+        // from 4 to 10 takes 6 × 0.75 / 10 = 0.45 s and from 4 to 0 takes 0.3 s.
+        var expectedSprintTime = Mathf.Abs(targetIncrease - currentFOVIncrease) * sprintFOVTime;
+        expectedSprintTime /= sprintFOVIncrease;
+
+        sprintFovTween = DOTween.To(() => currentFOVIncrease, x => currentFOVIncrease = x, targetIncrease, expectedSprintTime);
     }
 
     public void ShowLayer(string layerName)
@@ -499,6 +563,8 @@
 
         if (resetFOVIncrease)
         {
+            // A later sprintFOVScale change must not bring the dropped increase back.
+            sprintIncreaseActive = false;
             currentFOVIncrease = 0;
         }
 
